Building the meter form list and building the service list both follow the same rule: the first row seen for a text keeps its key. That rule is written out twice, and the copies disagree. The meter form list lets an unexpected lookup failure surface, while the service list takes any failure at all to mean the service is new, which can hide a real fault. State the rule once, and have unexpected failures surface from the service list too. The base select text, repeated in every fill method, should also be stated once. Queries and normal list contents must stay the same.

The two list builders do the same job on different columns. Each walks the rows of a filled table, asks the DatabaseKeyList whether it already has the row's text, and pairs a new text with that row's MeterServiceDefinition_Key. GetUniqueMeterFormList does this for MeterForm and GetServiceFromMeterForm for Service. Nothing in the rule depends on which column it serves, yet each loop carries its own try and catch around GetEntryByKey.

The copies have drifted. The meter form loop catches only ApplicationException, adds the key when the message is "Entry not found", and rethrows otherwise. The service loop has a bare catch, so whatever goes wrong in the lookup ends in Add. That is the part that bothers me most: a membership test that reads every failure as absence can put an entry in the list on the strength of a fault, and the person using that list gets no sign of it.

So the cure is one private method, AddFirstKey, that takes the list, the text and the row, and holds the lookup with the stricter of the two catches. Each loop body shrinks to a single call that says which column it collects. I keep the strict version because it is the one that spells out what absence looks like. Both loops query the same list type with string keys, so a service that is simply missing should produce the same "Entry not found" that a missing meter form produces.

I consider going further and sharing the temporary table and the foreach as well, with a delegate picking the column. That would save a few more lines, but the two builders fill their tables differently, one through FillAll and the other through FillByMeterForm with an argument, and reading a delegate is harder than reading a short loop. I also consider dropping the exception-based test for a set of seen strings. That would be neater in isolation, but how GetEntryByKey compares texts, for instance whether case matters, is its own affair, and a separate set could disagree with it. Leaving the lookup in charge avoids that question.

A flag that keeps the service loop's lenient catch would preserve every corner of today's behaviour, but it would also carry the inconsistency into the shared method and ask each reader to work out why it is there. I prefer to make the difference disappear and say so openly, since it is the one thing a caller could notice.

Take rows with keys 3, 5 and 7 whose meter forms are 2S, 2S and 9S. Under the present loop, the first row's lookup fails with "Entry not found" and 2S is paired with 3, the second row's lookup succeeds and the row is skipped, and the third pairs 9S with 7. With AddFirstKey the steps are identical, because the lookup, the message comparison and the Add are the same statements applied to the text passed in. The result is still 2S with 3 and 9S with 7.

Now take a service row whose lookup throws, say, an InvalidOperationException. Today the bare catch swallows it and Add runs with that row's key. Afterwards the exception does not match the ApplicationException catch, so it leaves AddFirstKey and then GetServiceFromMeterForm. An ApplicationException with some other message goes the same way through the explicit rethrow. The site editor form fills its service list from this method, so it would see such a fault instead of a list built over it.

Passing the whole row rather than its key is deliberate. Today MeterServiceDefinition_Key is read only when the text turns out to be new, and handing over the row keeps that read inside the branch that needs it. The text, on the other hand, is read once, before the lookup. If a Service value is missing in the database, the typed row's property probably throws on reading. In the present code that happens inside the try, and the catch then reads the same property again and throws again, so the caller ends up with the same kind of exception either way.

The order of rows still decides which key survives in the service list, because FillByMeterForm sorts nothing. I leave that alone, since an ORDER BY there would alter both a query and possibly the keys kept. The remark about it belongs with the service loop, not with the shared rule, so it stays there, while the explanation of the membership test and the 2S and 9S example move to AddFirstKey.

The other repetition is the select text. Four fill methods each spell out "SELECT * FROM MeterServiceDefinition" and differ only in what follows. I put that in a private constant, SelectDefinitions, beside the first of them, and let each method state just its own clause. FillDataTable and FillAll also call string.Format with nothing to substitute, which returns the text unchanged when it has no braces, so both calls can go.

The generated SQL has to match character for character. For meter form 2S and service X, the present format gives SELECT * FROM MeterServiceDefinition where (MeterForm = '2S' AND Service='X'). The constant followed by a clause that starts with a space gives the same string, and since the constant contains no braces it is safe as the front of a format string. The arguments still go through EscapeSql exactly as before. The leading space in each clause is the one detail that is easy to lose.

A test should pin the first-key rule for both builders, using repeated texts under different keys, and confirm that a repeated service yields one entry. For the service case it should avoid assuming which key wins unless it controls the row order. The surfacing of unexpected failures is harder to provoke, as it needs a lookup that fails for another reason, so that may have to rest on reading AddFirstKey. The public signatures do not move, so the form and the database class that hands out this adapter should need no change.

@@ -28,30 +28,32 @@
             return value == null ? null : value.Replace( "'", "''" );
         }
 
+        // Every fill method starts from this text and appends its own clause, if it has one.
+        private const string SelectDefinitions = "SELECT * FROM MeterServiceDefinition";
+
         public int FillDataTable( PowerMasterDataSet.MeterServiceDefinitionDataTable dt )
         {
-            return PerformFill( dt, string.Format( "SELECT * FROM MeterServiceDefinition" ) );
+            return PerformFill( dt, SelectDefinitions );
         }
 
         public int FillAll( PowerMasterDataSet.MeterServiceDefinitionDataTable dt )
         {
             // Ordering by key means GetUniqueMeterFormList keeps the lowest key for each meter
             // form.
-            return PerformFill( dt, string.Format(
-                "SELECT * FROM MeterServiceDefinition ORDER BY MeterServiceDefinition_Key" ) );
+            return PerformFill( dt, SelectDefinitions + " ORDER BY MeterServiceDefinition_Key" );
         }
 
         public int FillByMeterForm( PowerMasterDataSet.MeterServiceDefinitionDataTable dt, string mtr )
         {
             return PerformFill( dt, string.Format(
-                "SELECT * FROM MeterServiceDefinition where (MeterForm = '{0}')", EscapeSql( mtr ) ) );
+                SelectDefinitions + " where (MeterForm = '{0}')", EscapeSql( mtr ) ) );
         }
 
         public int FillByMeterFormAndService( PowerMasterDataSet.MeterServiceDefinitionDataTable dt,
             string mtr, string service )
         {
             return PerformFill( dt, string.Format(
-                "SELECT * FROM MeterServiceDefinition where (MeterForm = '{0}' AND Service='{1}')", EscapeSql( mtr ), EscapeSql( service ) ) );
+                SelectDefinitions + " where (MeterForm = '{0}' AND Service='{1}')", EscapeSql( mtr ), EscapeSql( service ) ) );
         }
 
         public DatabaseKeyList GetUniqueMeterFormList()
@@ -63,27 +65,34 @@
                 FillAll( mtrDataTable );
                 foreach ( PowerMasterDataSet.MeterServiceDefinitionRow row in mtrDataTable )
                 {
-                    string key = row.MeterForm;
-                    try
-                    {
-                        // GetEntryByKey serves as a membership test. A present form returns
-                        // normally and the row is skipped. An ApplicationException with the
-                        // message Entry not found means the form is new, and any other exception
-                        // is rethrown. For rows with keys 3 (2S), 5 (2S) and 7 (9S), the list ends
-                        // as 2S→3 and 9S→7.
-                        dbkl.GetEntryByKey( key );
-                    }
-                    catch ( ApplicationException ex )
-                    {
-                        if ( ex.Message == "Entry not found" )
-                            dbkl.Add( key, new DatabaseKey( row.MeterServiceDefinition_Key ) );
-                        else
-                            throw;
-                    }
-
+                    AddFirstKey( dbkl, row.MeterForm, row );
                 }
             }
             return dbkl;
+        }
+
+        /// <summary>
+        /// Adds the row's key under the given text unless the list already holds that text, so the
+        /// first row seen for each text keeps its key. For rows with keys 3 (2S), 5 (2S) and
+        /// 7 (9S), the list ends as 2S→3 and 9S→7.
+        /// </summary>
+        private static void AddFirstKey( DatabaseKeyList dbkl, string text,
+            PowerMasterDataSet.MeterServiceDefinitionRow row )
+        {
+            try
+            {
+                // GetEntryByKey serves as a membership test. A present text returns normally and
+                // the row is skipped. An ApplicationException with the message Entry not found
+                // means the text is new, and any other exception reaches the caller.
+                dbkl.GetEntryByKey( text );
+            }
+            catch ( ApplicationException ex )
+            {
+                if ( ex.Message == "Entry not found" )
+                    dbkl.Add( text, new DatabaseKey( row.MeterServiceDefinition_Key ) );
+                else
+                    throw;
+            }
         }
 
         public DatabaseKeyList GetServiceFromMeterForm( string meterform )
@@ -95,17 +104,9 @@
                 FillByMeterForm( mtrDataTable, meterform );
                 foreach ( PowerMasterDataSet.MeterServiceDefinitionRow row in mtrDataTable )
                 {
-                    try
-                    {
-                        // Here any exception from the lookup counts as absent and leads to Add.
-                        // FillByMeterForm has no ORDER BY, so the key kept for a repeated service
-                        // depends on the order the rows come back in.
-                        dbkl.GetEntryByKey( row.Service );
-                    }
-                    catch
-                    {
-                        dbkl.Add( row.Service, new DatabaseKey( row.MeterServiceDefinition_Key ) );
-                    }
+                    // FillByMeterForm has no ORDER BY, so the key kept for a repeated service
+                    // depends on the order the rows come back in.
+                    AddFirstKey( dbkl, row.Service, row );
                 }
             }
             return dbkl;
